When a singleton misbehaves it is hard to tell why. The only message today is the one printed when creation fails outright. Several things happen silently:

- If more than one copy of the component is loaded, one is picked at random.
- After the application starts quitting, a new host object can be built without any notice.
- An exception thrown by the creation hook gives no hint of which singleton it came from.

These cases should be reported clearly, with the type name, without changing how instances are found or created.

The `Instance` getter only does work when the cached `instance` compares equal to null under Unity's equality. It asks `FindObjectOfType(typeof(T))` for an existing component. If there is none, it builds a GameObject named "_" plus the type name, adds `T`, and marks it `DontDestroyOnLoad`. The only diagnostic is the `YLog.Error` call when the instance is still null after that. Types such as GuildModel and WorldBossController derive from this class and are reached through `Instance` from many places, so a wrong pick is hard to trace back.

The first gap is duplicates. If a scene holds two active `GuildModel` components, `FindObjectOfType` returns one of them and the other keeps running its own `Update` and state unnoticed. I want a warning that counts the loaded copies. For that I call `FindObjectsOfType(typeof(T))` on the same lookup path and warn when the array length is above 1. With two copies loaded, the current code says nothing. The new code logs "2 instances of " followed by the full type name and a note that the rest are ignored. With exactly one copy, nothing is logged, as before.

I still take the result from `FindObjectOfType` rather than using the first array element. Switching would quietly change which object wins, and this task is about reporting, not selection. The extra search only runs when the cache is empty, so the cost stays off the hot path. I also log a plain message when a new host is built, guarded by a non-null check, so a failed `AddComponent` does not print a misleading "Created" line.

The second gap is shutdown. `OnApplicationQuit` clears `instance`, and its own comment says any later access searches and creates again. Code that touches `Instance` from an `OnDestroy` during quit will therefore build a fresh `DontDestroyOnLoad` host that nothing cleans up. A static `applicationIsQuitting` flag, set first thing in `OnApplicationQuit`, lets the getter warn just before it builds a host in that state. Behaviour stays as it is: the object is still created and returned, because callers rely on getting a non-null component. Since the field is static per closed generic type, the flag is per singleton type. It stays set for the rest of the run, which matches a quitting application. I also update the comment there so it mentions the warning.

The third gap is `CreateInstance`. It calls `OnCreate` on whatever `Instance` returns. Any exception from an override surfaces with only the subclass's frames, and nothing ties it back to the singleton setup. I wrap that call in a try/catch that logs through `YLog.Error`, matching the existing failure message, with the full type name and the exception. It then rethrows with a bare `throw;`, so the stack and the exception type reach the caller unchanged. The `Exception` type comes from `System`, which is already imported. Warnings go through `Debug.LogWarning` and the creation notice through `Debug.Log` from UnityEngine, since only `YLog.Error` is already in use here.

A test should pin down these cases:

- Two components in a loaded scene yield exactly one warning on the first `Instance` access and none on later cached accesses.
- An empty scene yields the creation log and a host named "_" plus the type name.
- Accessing `Instance` after `OnApplicationQuit` yields the quitting warning and still returns a live component.
- An `OnCreate` that throws produces the error log and the same exception at the caller.

@@ -18,12 +18,22 @@
         public static T Instance {
             get {
                 if ((UnityEngine.Object)MonoSingleton<T>.instance == (UnityEngine.Object)null) {
+                    UnityEngine.Object[] existing = UnityEngine.Object.FindObjectsOfType(typeof(T));
+                    if (existing != null && existing.Length > 1) {
+                        Debug.LogWarning(existing.Length + " instances of " + typeof(T).FullName + " are loaded; Instance uses whichever one FindObjectOfType returns and ignores the rest.");
+                    }
                     MonoSingleton<T>.instance = UnityEngine.Object.FindObjectOfType(typeof(T)) as T;
                     if ((UnityEngine.Object)MonoSingleton<T>.instance == (UnityEngine.Object)null) {
+                        if (MonoSingleton<T>.applicationIsQuitting) {
+                            Debug.LogWarning("Creating a new " + typeof(T).FullName + " after OnApplicationQuit; this host will not be cleaned up by shutdown.");
+                        }
                         MonoSingleton<T>.instance = new GameObject("_" + typeof(T).Name).AddComponent<T>();
                         // Only a newly built host is kept across scene loads; an instance found in
                         // the scene keeps its own lifetime.
                         UnityEngine.Object.DontDestroyOnLoad((UnityEngine.Object)MonoSingleton<T>.instance);
+                        if ((UnityEngine.Object)MonoSingleton<T>.instance != (UnityEngine.Object)null) {
+                            Debug.Log("Created GameObject \"_" + typeof(T).Name + "\" to host " + typeof(T).FullName + ".");
+                        }
                     }
                     if ((UnityEngine.Object)MonoSingleton<T>.instance == (UnityEngine.Object)null) {
                         SOLMEREN.Lib.YLog.Error("Failed to create instance of " + typeof(T).FullName + ".");
@@ -33,9 +43,13 @@
             }
         }
 
+        private static bool applicationIsQuitting;
+
         public void OnApplicationQuit() {
+            MonoSingleton<T>.applicationIsQuitting = true;
             if ((UnityEngine.Object)MonoSingleton<T>.instance != (UnityEngine.Object)null) {
-                // Once cleared, any later access to Instance searches and creates again.
+                // Once cleared, any later access to Instance searches and creates again, and a
+                // warning is logged if that builds a new host.
                 MonoSingleton<T>.instance = (T)null;
             }
         }
@@ -46,7 +60,12 @@
         /// </summary>
         public static T CreateInstance() {
             if ((UnityEngine.Object)MonoSingleton<T>.Instance != (UnityEngine.Object)null) {
-                MonoSingleton<T>.Instance.OnCreate();
+                try {
+                    MonoSingleton<T>.Instance.OnCreate();
+                } catch (Exception e) {
+                    SOLMEREN.Lib.YLog.Error("OnCreate of " + typeof(T).FullName + " threw: " + e);
+                    throw;
+                }
             }
             return MonoSingleton<T>.Instance;
         }
